The supply results carry the number of empty infeed positions, described as the input for the machine's filling rate, yet nothing gives that rate. Callers should be able to get it for a given egg total, with a clear "unknown" result and unchanged XML.

EmptyPositionCount is described as one half of a calculation: together with the total number of eggs counted, it gives the filling rate of the machine. The present code stops at the raw number. The property is a plain get and set, and the holder exposes only a ulong Value read from the element's text. Everyone who wants the rate has to write the formula again, and each has to notice that the child object can be null and that both counts can be zero.

I put the arithmetic on SupplyTypeResultsEmptyPositionCount, where Value lives, and a one-line forwarder on SupplyTypeResults that handles the missing child. SupplyType exposes this object as Results, so code holding a supply can ask there directly. The egg total is a parameter. Deriving it from the result collections is tempting, but that means deciding which sections count towards the total, and the caller probably knows that better. I use methods and not properties because XmlSerializer maps only public fields and properties, so the document stays as it is without another XmlIgnore member.

The rate is eggs divided by eggs plus empty positions, as a fraction. With 900 eggs and a Value of 100, today a caller gets only the 100; the new method gives 0.9. With 0 eggs and 50 empty positions it gives 0, a real answer for an idle infeed. With 0 and 0 a plain floating-point division would give NaN, so I return null there, the same answer as for an absent EmptyPositionCount. The sum is made in double because adding two large ulong values could wrap around and produce a nonsensical rate.

Tests should pin down those three results, the null for a results object without EmptyPositionCount, and a total of ulong.MaxValue with a non-zero Value, which must stay close to 1. A serialization check that a populated object yields the same elements as before is also worthwhile.

@@ -130,6 +130,12 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Filling rate of the machine for the given total number of eggs, as a fraction from 0 to 1.
+    /// Returns null while EmptyPositionCount is null, or when both counts are 0.
+    /// </summary>
+    public double? GetFillingRate(ulong totalEggs) => EmptyPositionCount?.GetFillingRate(totalEggs);
     
     /// <summary>
     /// Like EmptyPositionCount and RewashCount, this child object is not created by the
@@ -180,6 +186,21 @@
     /// </summary>
     [System.Xml.Serialization.XmlTextAttribute()]
     public ulong Value { get; set; }
+
+    /// <summary>
+    /// Share of the infeed positions that held an egg: 900 eggs and 100 empty positions give 0.9.
+    /// Returns null when there were no positions at all.
+    /// </summary>
+    public double? GetFillingRate(ulong totalEggs)
+    {
+        // Added as double, because the sum of two large ulong counts could wrap around.
+        double positions = (double)totalEggs + Value;
+        if (positions == 0)
+        {
+            return default(double?);
+        }
+        return totalEggs / positions;
+    }
 }
 
 public partial class SupplyTypeResultsLeakerEggInspector
